When the agent looks for a direct route to an asset, it waits for each endpoint to fail before trying the next, so a few dead addresses hold up the connection for the sum of their waits. The search also adds entries to the list the caller passed in, so a reused list grows on every call. A plain http entry can be probed twice, and can win over an https entry listed after it. Make the search quick with several dead endpoints, always prefer https, probe each address once, and leave the caller's list alone.

The direct branch of CreateReachableEndPoint does two things today. It first makes an http copy of every entry and appends the copies to endpoints, then walks the enlarged list, calling UrlCheck on each entry with /daltelor appended. A failed check logs a warning and moves on; the first success yields an InternalCommunicationSender. The walk is strictly sequential, so the time before a sender appears is the sum of all the failures ahead of it.

The appending is the root of the other problems. AddRange works on the very list the caller handed over, so the copies outlive the call. A list of two entries has four afterwards, and if it is passed in again it has eight, then sixteen. Each of those is a probe that can fail slowly, so an agent that reconnects with the same list searches longer every time it finds nothing.

The appended copies also do not deliver the ordering that the comment beside them promises. Replace leaves an http entry as it is, so that entry keeps its original position and appears a second time at the end. Https goes first only when the caller's list happens to contain nothing but https, or lists it ahead of any http.

Take a list holding an http entry B followed by an https entry A. Today the probes run as B over http, A over https, B over http again, A over http. If both hosts answer on the first two, the sender is built on B over http although A is reachable over https. With the new lines the first round holds only A over https and the second holds B and A over http. A over https is chosen when it answers, there are at most three probes, and the list still has two entries.

For the waiting, take three https entries where only the http form of the last one answers. Today five probes must fail one after another before the sixth succeeds. If a failure takes ten seconds, purely as an illustration, that is about fifty seconds. In the new form the three https probes fail side by side and then the two http failures overlap with the success, so the same search takes about twenty.

I considered starting every probe at once, https and http together, and reading the results in order. It would save one more wait in the worst case, but it would send http probes even when https answers straight away, which the present loop does not do for a pure https list. Two rounds keep that property: the http round only starts once every https probe has failed. I also considered taking whichever probe answers first, but then the choice would depend on network timing, whereas list order is a preference the caller can express today.

So within a round I start all the checks and then read them in list order. The consequence is that a slow first entry is still waited for even if the second has already answered. I accept that, because the wait is bounded by the slowest check in the round and the outcome stays predictable. The warnings also come out in list order, one for each failure that precedes the winner, with the same text as now.

Building the rounds needs some care over duplicates. The https round takes the distinct entries that start with https, ignoring case. The http round takes the same Replace result as today and removes whatever is already in the first round, which also drops repeats. An entry written with an upper-case scheme is not touched by Replace, so it is probed once in the https round and gains no http form, just as it has none now. An empty round simply yields nothing and the search goes on, and an empty list falls through to the relay part as before.

Exceptions deserve a thought, because a check now runs inside a task. Reading Result would wrap a failure in an AggregateException, so I read through GetAwaiter().GetResult(), which rethrows the original. A check that throws before any success therefore still ends the method with the same exception type. Checks that are still running when an earlier entry wins are left to finish by themselves, and their results are ignored.

The one assumption outside this method is that PrivateComm.UrlCheck tolerates being called from several threads at once. It probably builds its own request for each call, but that has to be checked before this goes in, since shared state there would matter now. I also expect that no caller depends on finding the http copies in its list afterwards; that would be an odd thing to rely on, yet a quick look at the callers is worthwhile.

Tests should pin down the choices rather than the speed alone. With local listeners, a mixed list with http first must give a sender on the https entry when both answer, and on the http entry when https is down. Two reachable https entries, the first slower, must give the first. The list must compare equal before and after the call, including after a second call. A listener that counts requests can confirm that an http entry is probed once and that no http request arrives while https answers.

@@ -1,8 +1,9 @@
 /*
  * Entry point for agent-to-client communication. Thin wrappers forward posts and URL probes to
  * PrivateComm, and CreateReachableEndPoint chooses how the agent will talk to a given asset. It
- * tries each direct endpoint in turn, https first and then http, and returns an
- * InternalCommunicationSender for the first one whose probe succeeds. If none answers, or relay
+ * probes the direct endpoints in two rounds, https first and then http. The probes of one round run
+ * side by side, and the first endpoint in list order that answers gets an
+ * InternalCommunicationSender. If none answers, or relay
  * mode is forced, it falls back to a RelayCommunicationSender over an AssetServiceAgent, which
  * needs a non-empty agent key. It returns null when no network interface is up or when neither
  * route is possible.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using PrineMex.Utilities.HttpMultipartParser;
 using Ralvorix.Echo.Client.ISA;
 using Ralvorix.Echo.Client.Tools;
@@ -37,10 +39,56 @@
             return PrivateComm.UrlCheck(url,agentKey);
         }
 
+        /// <summary>
+        /// Splits the endpoints into the rounds in which they are probed: first the https uris, then
+        /// the http uris together with the http form of every https uri. Each uri occurs only once.
+        /// </summary>
+        /// <param name="endpoints">Endpoints in order of preference, the list is not changed</param>
+        private static List<List<string>> BuildProbeRounds(List<string> endpoints)
+        {
+            var secureEndpoints = endpoints
+                .Where(s => s.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            // Except also drops uris that occur more than once.
+            var plainEndpoints = endpoints
+                .Select(s => s.Replace("https://", "http://"))
+                .Except(secureEndpoints)
+                .ToList();
+
+            return new List<List<string>> { secureEndpoints, plainEndpoints };
+        }
+
+        /// <summary>
+        /// Probes all endpoints of one round at the same time.
+        /// </summary>
+        /// <param name="endpoints">Endpoints of the round in order of preference</param>
+        /// <returns>The probed URL of the first endpoint in the list that answers, or null</returns>
+        private static string FindFirstReachable(List<string> endpoints)
+        {
+            // The probe targets the endpoint with /daltelor appended. ToList starts every probe
+            // before the first result is read.
+            var probes = endpoints
+                .Select(endpoint => $"{endpoint}/daltelor")
+                .Select(url => new { Url = url, Check = Task.Run(() => UrlCheck(url, Guid.Empty)) })
+                .ToList();
+
+            // Read in list order, so the choice does not depend on which probe is the fastest.
+            foreach (var probe in probes)
+            {
+                // GetResult rethrows an exception of the check itself, Result would wrap it.
+                if (probe.Check.GetAwaiter().GetResult())
+                    return probe.Url;
+
+                Log.Warning("Connection to url " + probe.Url + " failed");
+            }
+            return null;
+        }
+
 	    /// <summary>
 	    /// Using the list of endpoints and their relayEndpoint, creates a sender which is suited for communication between Agent and Client/Relayservice 
 	    /// </summary>
-	    /// <param name="endpoints"></param>
+	    /// <param name="endpoints">Direct endpoints in order of preference, https always goes before http. The list is not changed</param>
 	    /// <param name="relayEndpoint">RelayEndpoint used when Direct Connection is not available</param>
 	    /// <param name="assetId">The assets id if it's a Client connection</param>
 	    /// <param name="agentKey">The agents Key</param>
@@ -65,26 +113,21 @@
             if (!relayOnly)
 	        {
 
-                var secureEndpoints = endpoints.Select(s => s.Replace("https://", "http://")).ToList();
-                endpoints.AddRange(secureEndpoints); // we put the "http" uri's last, so they will get checked last
-
-                 foreach (var endpoint in endpoints)
+                 // The "http" round comes last, so it only starts when no "https" uri answers
+                 foreach (var round in BuildProbeRounds(endpoints))
                  {
                     
                      
                     
 
-                     // The probe targets the endpoint with /daltelor appended, and the returned
-                     // sender is built on that same URL.
-                     var masterUrl = $"{endpoint}/daltelor";
-                     //check if url is working
-                     if (!UrlCheck(masterUrl, Guid.Empty))
+                     // The returned sender is built on the same URL that answered the probe.
+                     var masterUrl = FindFirstReachable(round);
+                     if (masterUrl == null)
                      {
-                         Log.Warning("Connection to url " + masterUrl+ " failed");
                          continue;
                      }
                      Log.Verbose("Created InternalCommunicationSender to URL "+ masterUrl +" " );
-                     // Returns on the first reachable URL; later endpoints are not tried.
+                     // Returns from the first round with a reachable URL; a later round is not started.
                      return new InternalCommunicationSender(masterUrl, assetId, operatingSystem);
                  }
 	        }
